Clients marked inactive but not on hold are never loaded. At year end a client that went inactive mid-year still has wages for that year. Without its company row, its employees' wage rows cannot be matched to a PEO or ASO client, so they stay under the submitter. I want an optional IncludeInactiveClients setting in GSHASH that loads these clients too. When the setting is missing, today's behaviour stays.

Today the company loop reads Inactive and Hold for each customer. It skips the row when the client is inactive and not on hold, and a comment states this rule. The SUTA, W-2 and new-hire passes downstream look up the client number taken from the employee ID in the CompanyInfo rows built here. A skipped client therefore looks the same as an invalid client. Its employees' SUTA and W-2 rows are probably logged as errors and left under the submitter's CompanyID, whatever the client's PEO/ASO type is. For a filing that covers a whole year this is a real gap. An ASO client that closed in the autumn would have its wages reported in a PEO filing instead of being dropped. In an ASO filing they would not be moved under the client.

I am making this opt-in rather than dropping the inactive check. Some users probably rely on inactive clients staying out, so the default has to stay as it is. The class already reads an optional switch, NewHireASO, from GSHASH. It is parsed with bool.Parse and falls back with a log message when the key is missing or invalid. I follow that pattern, so the new setting is a static bool next to the others, read in DarwinProcess. Unlike NewHireASO, I reset it to false before parsing. A failed read on a later call then does not carry over an earlier true value. The skip condition in the company loop gains a third term and is skipped only when the setting is off. Inactive clients on hold keep loading in both cases. The comment above the condition has to be reworded so it stays true.

Pulling in more clients could leave extra companies in the output. The realignment pass probably deletes non-submitter companies left with no employees, which limits the risk. Still, it needs checking that an inactive client with no wages in the period does not survive into the data set. Any row bool.Parse does not accept, such as "1" or "yes", throws into the new catch. It is logged and leaves inactive clients skipped, exactly as today. A null from a missing key behaves the same way. The error does not reach the outer catch, so an absent setting cannot stop processing.

Take an example. Client "123" is inactive, not on hold and ASO. Employee "AB123XY" has a SUTA row under the submitter, and the filing type is PEO. Without the setting, "123" is not loaded, the company lookup finds nothing, and the row probably stays under the submitter and is reported. With IncludeInactiveClients set to "True", "123" is loaded with PeoAsoDyn "ASO". The row is then removed with the usual ASO-in-PEO-filing message. In an ASO filing it would instead be copied under "123".

A test should pin down three cases. With the key absent or "False", an inactive, not-held client produces no CompanyInfo row. With "True" it produces one whose PeoAsoDyn follows TW_Client_Type. An invalid value such as "1" logs and behaves like the default. A second call after a call with "True" must also fall back to skipping when the key has since been removed.

@@ -38,6 +38,11 @@
 		/// </summary>
 		static bool NewHireASO;
 		/// <summary>
+		/// Set from the IncludeInactiveClients option. When true, inactive clients are loaded like
+		/// active ones. A missing or invalid value leaves it false for the call.
+		/// </summary>
+		static bool IncludeInactiveClients;
+		/// <summary>
 		/// Parsed build from TW000090. It is not reset per call, so a failed parse keeps any value
 		/// from an earlier call.
 		/// </summary>
@@ -108,6 +113,15 @@
 					} catch (Exception e) {
 						Logger.WriteToLog(e,"Error while getting newhire aso.  Will be considered not ASO");
 					}
+
+					// Reset on every call so a value from an earlier run doesn't linger when the
+					// option is later missing or invalid.
+					IncludeInactiveClients = false;
+					try {
+						IncludeInactiveClients = bool.Parse(SqlUtils.ExecuteAndGetString("SELECT VALUE FROM GSHASH WHERE [KEY] like 'IncludeInactiveClients'", dbcon));
+					} catch (Exception e) {
+						Logger.WriteToLog(e,"Error while getting include inactive clients.  Inactive clients will be skipped");
+					}
 				}
 				catch (Exception e) 
 				{
@@ -197,9 +211,9 @@
 					{
 						bool inactive = reader.GetBool("Inactive");
 						bool hold = reader.GetBool("Hold");
-						// Only inactive clients that are not on hold are skipped. Inactive clients
-						// on hold are still loaded.
-						if (inactive && !hold) 
+						// Unless the IncludeInactiveClients option is set, inactive clients that are
+						// not on hold are skipped. Inactive clients on hold are always loaded.
+						if (inactive && !hold && !IncludeInactiveClients) 
 						{
 							// This is an inactive client, we shouldn't care about this.
 							continue;
